A timed gift is only reported as available if it is already inside its date range when the download that introduces it arrives. A gift published ahead of its start is skipped then, and every later download finds its id in the stored text and skips it again, so scheduled gifts are never counted. Each gift should be reported once when it becomes available: on a refresh, including an offline or failed one, or while the game is running. Gifts already stored and started when players update must not be reported again, and label text and gift validity stay as they are.

The gift report hangs on one comparison made when a download succeeds. CompareAndCheckForNewGifts parses the stored text and the new text, takes each GIFT command that IsValid accepts, and looks for the same id among the old commands. Only when the id is absent does it call GiftAvailable. Right after that the new text replaces the old one under the GameEvents key.

This merges two questions, whether the id is new and whether the gift is running, and requires both to be true at the same instant. A gift sent out early fails the second on its first download and the first on every later one. No path ever reports it. Publishing events ahead is the natural use of a start date, so this probably affects the very gifts somebody plans most carefully.

Take a gift with id C and item 17, starting 2024-05-10 at 00:00 UTC and ending 2024-05-12 at 00:00 UTC. A download on 9 May at 18:00 finds C absent from the old text, but IsValid returns false, so nothing is sent and the text is stored. A download on 10 May at 09:00 finds C valid, but FindAll returns one match, result.Count is 1, and again nothing is sent. The label "C - 17" never goes out.

What is missing is a memory of when gifts were last looked at. If I store the UTC time of each check, an id in the old text only counts as handled when its old start date is at or before that time. In the example the first check records 9 May 18:00. At 09:00 the next day the old start, 10 May 00:00, is later than that, so C is reported and the recorded time moves to 09:00. Every later check sees a start before the recorded time and stays silent.

I considered storing a list of reported ids instead. It is more literal, but it needs pruning when ids leave the file, and it needs a marker to tell an empty list from an install that has never had one. Without that marker, a first run that reports nothing looks like an upgrade next time. One timestamp is never empty once written and needs no cleaning, and the stored event text already supplies the ids.

A gift that is genuinely new keeps its present treatment. If D is absent from the old text and started yesterday, the present lines report it on download, and the new ones do as well, because no old command carries its id. I also keep matching on the id across all old commands, not only gifts, since that is what the FindAll delegate does today.

I compare against the start date in the old text, not the new one. Suppose a running gift has been reported and the server then shifts its start a little. Judging by the new date could send a second report, whereas the present code stays quiet because the id is known. With the old date it stays quiet too. A gift that was still in the future in the old text and is brought forward does get reported, which is right, since it has not been announced yet.

On an update there is no recorded time. I treat the missing value as the current moment, so every gift in the stored text that has already started counts as handled. That matches what the present comparison does with a known id and avoids a burst of repeats. The cost is that a scheduled gift which started before the update stays unreported; I accept that, because nothing stored says whether it was sent. A fresh install has no old text, so its first running gifts are reported normally.

The clock needs care. IsValid reads UtcNow for itself, and if the recorded time came from another reading, a start falling between the two could be reported twice or missed. So one value of now has to serve the validity test, the future-start test and the stored timestamp. I move the range comparison into a helper that takes a time, and IsValid passes UtcNow to it. Both ends remain inclusive, and public callers get the same answer, apart from the clock being read once instead of up to twice.

Refreshing alone is not enough. The offline branch and the failed-request branch rebuild the commands but never look at gifts, so a player without a connection could open the game during a gift and leave no trace. Both branches should run the check against the stored text. There the old and new lists are the same list, so only a start date passed since the last check can trigger a report. Parsing it once and passing it twice also avoids logging a bad line twice within that check.

There is also the session that simply runs through the start. PlayerProfile returns GetValidItemGift directly, so the gift can be picked up in the middle of play, while the next refresh may come after it ends. I keep the earliest future start found during a check and compare it with UtcNow in Update, which costs one comparison per frame. A coroutine waiting for a number of seconds would follow the game's time scale and would need cancelling whenever a download changes the schedule; a date field is just overwritten.

The field is reset before the loop and only ever takes starts later than now, so a passed start cannot trigger the check frame after frame. The timestamp is written after the loop, so if a report throws, the time does not advance and a later refresh can try again. On success the comparison still runs before the new text is stored. That order still matters, though the reason in the comment changes: with the new text stored first, an unknown gift that started before the last check would look handled.

Some limits remain. If a player sets the clock back, the recorded time goes back with it and a gift could be reported twice; refusing to move it back would be worse, because one wrong date far ahead would silence scheduled gifts until then. A gift that starts and ends while the game is closed is not reported, since it was never available to that player. It still has to be checked that the object behind GiftAvailable exists when the first refresh happens offline, because that path finishes sooner than a download. GameManager only calls StartDownloadGameEvents and the message methods, and nothing about those calls changes.

A test should pin the example down: C downloaded before its start, then refreshed after it, gives exactly one "C - 17", and a further refresh gives none. The same should hold when the second refresh is offline, and when no refresh happens and the clock just passes the start. Beyond that, a missing timestamp with C stored and already running must give no report, D absent from the old text must give one at once, and a known gift whose start moves must stay silent if it had started by the last check. A start equal to the time of the check belongs in there as well, since it must count as available then and as handled afterwards.

@@ -3,9 +3,9 @@
  * parses the stored text into the commands list that the query methods filter. Once
  * AppManager.Instance exists, DownloadGameEvents runs on request and on each resume, and every
  * outcome (success, failure or offline) ends in UpdateEvents rebuilding commands from the stored
- * text, so the last good download stays in use. Before new text is stored, old and new text are
- * both parsed to report newly seen gifts. The GetValid methods keep only commands of one type
- * whose UTC date range holds now.
+ * text, so the last good download stays in use. A gift is reported when a check first finds it
+ * inside its date range: on every refresh, and from Update when a stored gift starts while the
+ * game runs. The GetValid methods keep only commands of one type whose UTC date range holds now.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,16 @@
     /// </summary>
     private List<TimedEventCommand> commands;
 
+    /// <summary>
+    /// PlayerPrefs key holding the UTC time of the last gift check as a round-trip ("o") string.
+    /// </summary>
+    private const string LastGiftCheckKey = "GameEventsLastGiftCheck";
+
+    /// <summary>
+    /// Earliest gift start still ahead at the last check, or MaxValue when none is pending.
+    /// </summary>
+    private DateTime nextGiftStart = DateTime.MaxValue;
+
     public void StartDownloadGameEvents()
     {
         StartCoroutine(DownloadGameEvents());
@@ -50,6 +60,17 @@
         if (!pause)
         {
             StartCoroutine(DownloadGameEvents());
+        }
+    }
+
+    /// <summary>
+    /// Catches a stored gift that starts while the game runs, with no refresh in between.
+    /// </summary>
+    private void Update()
+    {
+        if (DateTime.UtcNow >= nextGiftStart)
+        {
+            CheckStoredGifts();
         }
     }
 
@@ -64,6 +85,7 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 UpdateEvents();
+                CheckStoredGifts();
                 yield break;
             }
 
@@ -99,12 +121,12 @@
                     // Before changing game events save current game events
                     string oldEvents = PlayerPrefs.GetString("GameEvents");
 
-                    // Compare older events to new ones, check for new GIFTS
+                    // Compare older events to new ones, check for GIFTS that became available
                     CompareAndCheckForNewGifts(oldEvents, www.text);
 
-                    // Stored only after the gift comparison, which needs the previous text still
-                    // under this key; storing first would make every gift look old and none would
-                    // be reported.
+                    // Stored only after the gift comparison, so that if reporting fails the
+                    // previous text is still there for the next attempt; otherwise a new gift
+                    // that started before the last check would look already reported.
                     PlayerPrefs.SetString("GameEvents", www.text);
                     UpdateEvents();
 
@@ -116,6 +138,7 @@
                     // On failure the previous stored events are reparsed and
                     // EventGameEventsDownloaded is not raised.
                     UpdateEvents();
+                    CheckStoredGifts();
                     yield break;
                 }
             }
@@ -179,8 +202,16 @@
     /// </summary>
     public bool IsValid(TimedEventCommand command)
     {
+        return IsValidAt(command, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Same check against a given UTC time, so one clock reading can serve a whole gift check.
+    /// </summary>
+    private bool IsValidAt(TimedEventCommand command, DateTime time)
+    {
         // Just check valid dates for now
-        return (DateTime.UtcNow >= command.StartDate && DateTime.UtcNow <= command.EndDate);
+        return (time >= command.StartDate && time <= command.EndDate);
     }
 
     private void ParseJson(string externalCommand)
@@ -491,26 +522,46 @@
         List<TimedEventCommand> newEventList = new List<TimedEventCommand>();
         ParseTxt(newEvents, ref newEventList);
 
+        ReportAvailableGifts(oldEventList, newEventList);
+    }
+
+    /// <summary>
+    /// Looks for gifts in the stored text that started since the last check.
+    /// </summary>
+    private void CheckStoredGifts()
+    {
+        List<TimedEventCommand> storedEventList = new List<TimedEventCommand>();
+        ParseTxt(PlayerPrefs.GetString("GameEvents"), ref storedEventList);
+
+        // Every id is known here, so only a start date passed since the last check counts.
+        ReportAvailableGifts(storedEventList, storedEventList);
+    }
+
+    /// <summary>
+    /// Reports each gift that is valid now and was not available at the last check, then records
+    /// the time of this check and the next gift start to wait for.
+    /// </summary>
+    private void ReportAvailableGifts(List<TimedEventCommand> oldEventList, List<TimedEventCommand> newEventList)
+    {
+        // Read once: a start falling between two readings could be reported twice or missed.
+        DateTime now = DateTime.UtcNow;
+        DateTime lastCheck = LoadLastGiftCheck(now);
+
+        nextGiftStart = DateTime.MaxValue;
+
         foreach (TimedEventCommand command in newEventList)
         {
-            // Only check if event is VALID
-            if (command.Type == TimedEventCommand.CommandType.GIFT && IsValid(command))
-            {
-                // Seach for same object (Based on GiftID) in older events
-                List<TimedEventCommand> result = oldEventList.FindAll(
-                    delegate(TimedEventCommand com)
+            if (command.Type == TimedEventCommand.CommandType.GIFT)
+            {
+                if (command.StartDate > now)
+                {
+                    if (command.StartDate < nextGiftStart)
                     {
-                        // Matched on event id alone, so a gift whose id already appears in the old
-                        // text is not reported, even if its item changed.
-                        return (com.Id == command.Id);
+                        nextGiftStart = command.StartDate;
                     }
-                );
-
-                // E.g. old text has gift ids A and B and new text has A and C, all valid: only C
-                // is reported.
-                if (result.Count == 0)
-                {
-                    // New gift detected, send FLURRY event
+                }
+                else if (IsValidAt(command, now) && !WasGiftReported(command.Id, oldEventList, lastCheck))
+                {
                     TimedItemGift timedGift = command as TimedItemGift;
 
                     if (timedGift != null)
@@ -522,5 +573,36 @@
                 }
             }
         }
+
+        // Written last, so a report that throws leaves the old time in place.
+        PlayerPrefs.SetString(LastGiftCheckKey, now.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Matched on event id and the old start date, so a gift that had started by the last check is
+    /// not reported again, even if its item or dates changed.
+    /// </summary>
+    private bool WasGiftReported(string id, List<TimedEventCommand> oldEventList, DateTime lastCheck)
+    {
+        return oldEventList.Exists(
+            delegate(TimedEventCommand com)
+            {
+                return (com.Id == id && com.StartDate <= lastCheck);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Without a stored time, now is used, so stored gifts that already started count as reported.
+    /// </summary>
+    private DateTime LoadLastGiftCheck(DateTime now)
+    {
+        DateTime lastCheck;
+        if (DateTime.TryParseExact(PlayerPrefs.GetString(LastGiftCheckKey), "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out lastCheck))
+        {
+            return lastCheck;
+        }
+
+        return now;
     }
 }
